In a power's row, a discipline or description too long for its column is simply cut off, with no sign that anything is missing. Long texts should visibly end as shortened and be readable in full on hover, so nobody mistakes a fragment for the whole rule.

The present loop treats all four labels alike: `Anchor` is Left and `AutoSize` is true. For the name and the XP value that is fine, since those texts are probably short. A discipline or description can be any length, though. An auto-sized label in a cell of limited size wraps its text and asks for more height than the row has. The surplus is then cut at the cell edge. Nothing on the label says so, because `AutoEllipsis` is never set and keeps its default of false.

I take `_disciplineLabel` and `_descriptionLabel` out of the shared loop and give them one of their own. There they fill their cell with `Dock` set to Fill, have `AutoSize` off and `AutoEllipsis` on. The ellipsis needs a label whose bounds come from the cell and not from the text, so those settings belong together. `AutoEllipsis` also brings the framework's own tooltip with the full text, so I need no separate `ToolTip` component. Letting the row grow would be the other way out, but it would make a table of powers uneven.

Take a description of one word, such as "Foresight". Today the label shrinks to that word and sits at the left, centred vertically. Afterwards the label fills the cell, and `TextAlign` at MiddleLeft keeps the word in practically the same spot, with no ellipsis and no tooltip. Take a description of several sentences instead. Today it shows its first words and just stops. Afterwards the visible part ends in an ellipsis, and hovering shows the rest.

The font has to be set in the new loop too, or the two labels would fall back to the inherited one. Control names stay as they are, so the test that finds `_boughtCheckbox` by name is unaffected. A test should pin that both labels have `AutoEllipsis` true and `AutoSize` false. If the row's other code attaches a tooltip to the description, how the two combine still has to be checked.

@@ -41,7 +41,7 @@
         // 
         // labels
         // 
-        foreach (var label in new[] { _nameLabel, _disciplineLabel, _descriptionLabel, _xpLabel })
+        foreach (var label in new[] { _nameLabel, _xpLabel })
         {
             label.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label.AutoSize = true;
@@ -51,6 +51,18 @@
         _disciplineLabel.Name = "_disciplineLabel";
         _descriptionLabel.Name = "_descriptionLabel";
         _xpLabel.Name = "_xpLabel";
+        // 
+        // labels with texts of any length
+        // 
+        // The row has a fixed height: a text that does not fit ends in an ellipsis and is shown in full as a tooltip
+        foreach (var label in new[] { _disciplineLabel, _descriptionLabel })
+        {
+            label.AutoEllipsis = true;
+            label.AutoSize = false;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.Font = GuiBaseClasses.ResourceManager.StandardFont;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
         // 
         // _boughtCheckbox
         //
